Switching a long-hole drilling activity between one shared time distribution and one per face profile throws away the times of the mode being left. A user who only wants to look at the other mode loses every tuned value, because switching back starts from fresh distributions.

Switching back should return the earlier times with their distribution type and active flags, still matched to the face profiles defined by then. The list being left therefore keeps its entries instead of being emptied. This memory lasts only as long as the object: saved data stays unchanged, and clones start without it.

The loss sits in the setter of TimePerFaceProfile. When the requested mode differs from the current one, it takes a reference to ActivityTimes as oldTimes and then calls Clear on that same list. From then on the entered values are gone, even though oldTimes still points at the list object. For the shared mode a new DistributionInfoList(false) follows, and the way back probably builds a new list in the same manner. Nothing on the object remembers what was there.

That makes the switch destructive in both directions. Per-face times are the costlier loss, since there is one distribution for each profile, but a carefully set shared distribution vanishes just the same. The property boxes work directly on the activity held by a section, casting section.LongHoleProperties to this class, so a mode switch there probably hits the live object, with no copy to fall back on.

My approach is to keep the list that is being left in a private field, setAsideTimes, and to swap it with the current one on the next switch. One field is enough, because at any moment only one mode is inactive. The setter reads the earlier list first, stores the outgoing one, and then decides whether the earlier list can be used. Clear has to go, since emptying the outgoing list would leave nothing worth keeping.

I consider two fields, one for each mode, but they would need a rule for which of them is current, and the swap gives that for free. I also consider copying the values into a separate structure, which would mean knowing the insides of every distribution type. Holding on to the list object itself keeps its distribution type, values and active flags together without any of that.

The setter should not assume that the set-aside list belongs to the requested mode. ActivityTimes can be assigned from elsewhere, so the current list may have changed mode without passing through this setter. The condition therefore requires that earlierTimes is not null and that its UseFaceProfiles equals value. If either part fails, the existing branches run and build a new list as they do today. The first switch of any activity takes that route, because nothing has been set aside yet.

Take an activity in per-face mode with tuned times for profiles 1 and 2. Assigning false today clears both entries and starts a new shared list; assigning true afterwards cannot recover them, because the cleared list has nothing left. Under the new lines, assigning false stores the per-face list with both entries in setAsideTimes and builds the shared list. Assigning true then finds a list whose UseFaceProfiles is true, puts it back as ActivityTimes and sets the shared list aside in turn. Profiles 1 and 2 have their tuned times again, and a further switch to false returns the shared values.

Face profiles may change while the per-face list is out of use. FaceProfileListChanged does its work only when TimePerFaceProfile is true, so a set-aside per-face list would be ignored. Matching it only on return would cover a profile that is simply deleted, but not one whose ID is freed and later given to a different profile: the stale times would then attach to the newcomer. I therefore drop missing profiles from the set-aside list whenever the profile list changes, whichever mode is active. The pruning loop moves into RemoveMissingFaceProfiles, so both lists follow the same rule.

Suppose profile 2 is deleted while the activity runs on its shared distribution. Today the method does nothing in that mode, which is harmless because no per-face times survive anyway. With the new lines, the entry for profile 2 leaves the set-aside list at once and the entry for profile 1 stays. When per-face mode comes back, the setter also runs FaceProfileListChanged against DataStorage.Instance.DefinedFaceProfiles, so a profile defined in the meantime gets a new distribution of the list's current type. That call also covers the case where nobody announced the change.

Active flags have the same gap. SetActiveFaceProfiles applies each flag only to ActivityTimes, so a flag changed in shared mode would be undone when the older per-face list returns. The loop now applies the flag to the set-aside list as well, provided that list uses face profiles and has an entry for the ID. I ask FaceProfileExist first because a profile added after the switch has no entry there yet, and I would rather not depend on how SetActiveState treats an unknown ID.

Distribution type needs a decision. A new shared list keeps taking its type from the list being left, but a restored list keeps its own. Values entered for one type mean little under another, and forcing the type on return might reset the very values I want to save. So if someone picks a different type in shared mode, the per-face times come back with the type they had. The other visible effect is that code holding a reference to the outgoing list now still finds its entries, which I state in the comment beside the swap.

I keep the field out of the custom serialization. Storing it would change what is written for saved projects just to support a convenience within one editing session. Clone works by serializing into memory, so a copy starts with nothing set aside, and its first switch builds a new list as it does now. The comment on Clone says so, because a reader could otherwise expect the deep copy to include these times.

A test should switch per-face to shared and back and check that the tuned values, the type and the active flags survive, then do the same starting from a shared list. It should delete one profile and add another while shared mode is active and check that the first is absent and the second present on return. Reusing a deleted ID must yield a new distribution, not the old times. Finally, it should confirm that assigning the current mode leaves the list alone and that a clone's first switch does not bring back the original's set-aside times.

@@ -4,7 +4,8 @@
  * defined face profiles. GetObjectData and the serialization constructor share their keys, and
  * Clone relies on that pair for a deep copy through memory. Verify adds drill-pattern and
  * drill-site checks on top of the base result. TimePerFaceProfile switches between one shared
- * distribution and one per face profile, rebuilding the list through FaceProfileListChanged; the
+ * distribution and one per face profile, bringing back the times last used in the requested mode
+ * and matching them to the face profiles through FaceProfileListChanged; the
  * IActivity members forward to the base.
  */
 using System;
@@ -32,6 +33,11 @@
         /// the DrillPatternID setter checks it against the defined patterns.
         /// </summary>
         int drillPatternID = -1;
+        /// <summary>
+        /// The times of the mode that TimePerFaceProfile last switched away from, or null if there
+        /// are none. Kept for the lifetime of the object only; serialization does not write it.
+        /// </summary>
+        DistributionInfoList setAsideTimes = null;
 
         public GraphicAdvancedLongHoleActivity()
             : base()
@@ -75,7 +81,8 @@
 
         /// <summary>
         /// Deep copy by serializing into memory and reading back, so the three IDs travel with the
-        /// copy. On any exception, the message is written to the console and the result is null.
+        /// copy; times set aside by TimePerFaceProfile do not. On any exception, the message is
+        /// written to the console and the result is null.
         /// </summary>
         public IActivity Clone()
         {
@@ -103,32 +110,42 @@
         }
 
         /// <summary>
-        /// Only acts in per-face mode. Entries whose profile ID is no longer in the list are
-        /// removed first, then each profile without an entry gets a new distribution of the list's
-        /// current type; profiles already present keep their values.
-        /// </summary>
-        public virtual void FaceProfileListChanged(GraphicFaceProfileList list)
-        {
-            if (this.TimePerFaceProfile)
-            {
-                GraphicFaceProfile profile = null;
-                if (this.ActivityTimes != null)
+        /// Removes every entry of the given times whose profile ID is not in the list.
+        /// </summary>
+        private void RemoveMissingFaceProfiles(DistributionInfoList times, GraphicFaceProfileList list)
+        {
+            // Removing entries from the times leaves this array's length unchanged, so the loop
+            // over it stays in bounds.
+            int[] profileids = times.GetFaceProfiles();
+            int index = 0;
+            if (profileids != null)
+            {
+                for (int i = 0; i < profileids.Length; i++)
                 {
-                    // Removing entries from ActivityTimes leaves this array's length unchanged, so
-                    // the loop over it stays in bounds.
-                    int[] profileids = this.ActivityTimes.GetFaceProfiles();
-                    int index = 0;
-                    if (profileids != null)
+                    if ((GraphicFaceProfile)list.FindProfile(profileids[i], out index) == null)
                     {
-                        for (int i = 0; i < profileids.Length; i++)
-                        {
-                            if ((profile = (GraphicFaceProfile)list.FindProfile(profileids[i], out index)) == null)
-                            {
-                                this.ActivityTimes.Remove4Face(profileids[i]);
-                            }
-                        }
+                        times.Remove4Face(profileids[i]);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Entries whose profile ID is no longer in the list are removed first, in either mode also
+        /// from per-face times that are set aside. The rest only acts in per-face mode: each
+        /// profile without an entry gets a new distribution of the list's current type; profiles
+        /// already present keep their values.
+        /// </summary>
+        public virtual void FaceProfileListChanged(GraphicFaceProfileList list)
+        {
+            // Done right away, so a profile that later reuses a removed ID cannot inherit old times.
+            if (this.setAsideTimes != null && this.setAsideTimes.UseFaceProfiles)
+                RemoveMissingFaceProfiles(this.setAsideTimes, list);
+
+            if (this.TimePerFaceProfile)
+            {
+                GraphicFaceProfile profile = null;
+                if (this.ActivityTimes != null) RemoveMissingFaceProfiles(this.ActivityTimes, list);
                 // The list is created only when there are profiles to add; with an empty profile
                 // list and no times, the loop below is skipped.
                 if (list.Count > 0 && this.ActivityTimes == null) this.ActivityTimes = new DistributionInfoList();
@@ -249,13 +266,19 @@
                 if (value != TimePerFaceProfile)
                 {
                     DistributionInfoList oldTimes = ActivityTimes;
-                    if (ActivityTimes != null)
+                    DistributionInfoList earlierTimes = this.setAsideTimes;
+                    // The old list object keeps its entries, so switching back can restore it and
+                    // anything else still referencing it sees them too.
+                    this.setAsideTimes = oldTimes;
+                    // ActivityTimes can be replaced without this setter, so the earlier list is
+                    // used only if it really belongs to the requested mode.
+                    if (earlierTimes != null && earlierTimes.UseFaceProfiles == value)
                     {
-                        // The old list object is emptied in place, so anything else still
-                        // referencing it sees no entries.
-                        ActivityTimes.Clear();
+                        // The restored list keeps its own distribution type along with its values.
+                        ActivityTimes = earlierTimes;
+                        if (value) this.FaceProfileListChanged(DataStorage.Instance.DefinedFaceProfiles);
                     }
-                    if (value == false)
+                    else if (value == false)
                     {
                         ActivityTimes = new DistributionInfoList(false);
                         // The new list takes the type of the previous list, if there was one.
@@ -313,8 +336,8 @@
         }
 
         /// <summary>
-        /// Applies each profile's Active flag to the ActivityTimes entry with the same ID; with a
-        /// null ActivityTimes the loop changes nothing.
+        /// Applies each profile's Active flag to the ActivityTimes entry with the same ID, and to
+        /// the matching entry of per-face times that are set aside; a null list is skipped.
         /// </summary>
         public void SetActiveFaceProfiles(GraphicFaceProfileList activeFaceStates)
         {
@@ -322,6 +345,10 @@
             {
                 if (this.ActivityTimes != null)
                     this.ActivityTimes.SetActiveState(activeFaceStates[i].ID, activeFaceStates[i].Active);
+                // A profile added since the switch has no entry in the set-aside times yet.
+                if (this.setAsideTimes != null && this.setAsideTimes.UseFaceProfiles
+                    && this.setAsideTimes.FaceProfileExist(activeFaceStates[i].ID))
+                    this.setAsideTimes.SetActiveState(activeFaceStates[i].ID, activeFaceStates[i].Active);
             }
         }
 
